Asking for the properties or the stereotypes of a class that the model does not contain fails with a bare NullReferenceException that never mentions the class. Raise an ArgumentException that names the missing class, so a mistyped or undeployed class can be identified from the error alone.

Both GetBriritorProperties and GetClassStereotypeNamesWithTr resolve a class with aCntx.FindClassByName(className) and use the result at once. The first reads GlobalProperties in the same expression, the second enumerates thisClass.Stereotypes two lines later. Neither considers that the lookup may find nothing. FindClassByName probably returns null in that case, which I still have to confirm for the context object, and the failure is then a null dereference whose message says nothing about which name was asked for.

That matters because the names are plain strings. Some callers pass a class picked at run time, others pass literals such as "ALFA_DATACAPTURETEMPLATE" or "IntegrationConnectionDetails", which depend on the deployed model having those classes. Returning an empty list instead would be quieter but worse: a form or export with no properties looks like a class that has none, and the misspelling stays hidden. I prefer to keep failing, but with a useful message. Since both methods need the same check and the same wording, one small private lookup serves them both.

Take className "Servr" in a model without such a class. Today, with a null lookup result, either method ends in a NullReferenceException. Afterwards either one throws an ArgumentException whose message starts with "Class 'Servr' was not found in the model." and whose ParamName is className. For a name that does resolve, the lookup hands back the same AlfaClass object, so the property list and the stereotype list are built from the same source as before.

The exception type is the one thing a caller could notice, so the comments on both methods should state it. Code that catches NullReferenceException for this purpose is unlikely, but worth a quick search. A test should call both methods with an unknown name and check the exception type and that the message contains the name. It should also call GetBriritorProperties with editable false, because the lookup runs before that flag is examined.

@@ -62,12 +62,27 @@
       }
 
       /// <summary>
+      /// Resolves a class that the caller cannot do without. Throws an ArgumentException naming
+      /// the class when the lookup finds nothing.
+      /// </summary>
+      private static AlfaClass FindRequiredClass(IAlfaContext aCntx, string className)
+      {
+         AlfaClass oClass = aCntx.FindClassByName(className);
+         if (oClass == null)
+         {
+            throw new ArgumentException("Class '" + className + "' was not found in the model.", nameof(className));
+         }
+         return oClass;
+      }
+
+      /// <summary>
       /// Builds a new list from the class's GlobalProperties, so removals never alter the class
-      /// itself; with editable false, every global property is returned.
+      /// itself; with editable false, every global property is returned. An unknown class name
+      /// throws an ArgumentException.
       /// </summary>
       public static List<AlfaProperty> GetBriritorProperties(IAlfaContext aCntx, string className, bool editable = true)
       {
-         var oPropArray = aCntx.FindClassByName(className).GlobalProperties.ToArray().Select(s => s).ToList();
+         var oPropArray = FindRequiredClass(aCntx, className).GlobalProperties.ToArray().Select(s => s).ToList();
 
          if (editable)
          {
@@ -143,11 +158,11 @@
 
       /// <summary>
       /// Lists the named class's stereotypes in collection order, each as its name paired with the
-      /// translated caption.
+      /// translated caption. An unknown class name throws an ArgumentException.
       /// </summary>
       public static List<AlfaStrValue> GetClassStereotypeNamesWithTr(IAlfaContext aCntx, string className)
       {
-         AlfaClass thisClass = aCntx.FindClassByName(className);
+         AlfaClass thisClass = FindRequiredClass(aCntx, className);
          List<AlfaStrValue> alfaStereoTypes = new List<AlfaStrValue>();
          foreach (AlfaStereotype astr in thisClass.Stereotypes)
          {
